FaceHanvonLogRecord is meant for COM clients, but the places a mark came from are only available through MarkingPointType, a generic .NET list. COM does not export generic types, so a script cannot easily tell whether a mark came from the check or the door.

Give COM clients a public way to read those places as one plain string. It should use the device's own Cardsrc texts, comma separated, in list order, and be empty when there are none. A place without a Cardsrc text should raise an error. MarkingPointType and the reading of Cardsrc must keep working as they do today.

FaceHanvonLogRecord carries a fixed Guid and the AutoDual class interface, so its public members are what a COM client gets to work with. The marking places are exposed by MarkingPointType, which is a List<FaceHanvonMarkingPointType>. The COM interop layer does not export generic types, so a late-bound client that asks for this property gets, at best, an object on which it cannot call Count or an indexer by name. The information is in the record, but the audience the class is declared for cannot practically reach it.

The internal side is fine. SetCardsrcFromStr compares the column text with "from_check" and "from_door" and adds the matching type to the list, and .NET code reads that list directly. The protocol class fills each record this way, and an existing test takes the single entry of MarkingPointType and expects FromCheck. So the list has to stay as it is, with the same type and the same setter, and the COM-friendly view has to sit beside it.

The shape of that view matters. An array of strings or of the enum would be the obvious .NET answer, but scripting clients commonly handle only arrays of variants, and a typed array would leave them with much the same trouble. A count plus an indexed getter would work, yet it takes several calls to learn one small fact. A single string is something every COM client can read, so I return the places joined with a comma. Neither of the two texts contains a comma, so splitting the result is unambiguous.

For the words themselves I use the device's own Cardsrc texts and not the enum names. They are the vocabulary the column already has, and they let a client compare the result with the device data. Because the same two spellings are now needed for reading and for writing, I move them into the private constants CardsrcFromCheck and CardsrcFromDoor, and the comparisons use those. The values are identical to the literals, so the match stays exact and case-sensitive, and a null value still fails on the Equals call.

I make the new member a method, GetCardsrcAsStr, and not a property. The name pairs with SetCardsrcFromStr, and a method is the better fit because it builds its result on each call and can fail. It walks MarkingPointType in order, turns each entry into its text through a small private helper, CardsrcToStr, and joins the pieces. The helper uses plain equality tests in an if chain, which matches how the reading direction is written.

Take a record on which SetCardsrcFromStr has been called once with "from_check". Today the list holds one FromCheck entry, and the only public route to it is the generic list. With the new method the list is the same and GetCardsrcAsStr returns "from_check". If a second call passes "from_door", the list holds FromCheck and then FromDoor, and the method returns "from_check,from_door". A freshly created record has an empty list and gives an empty string, which a script can test without any special case.

Repeated entries need a decision. The present comment says that two calls with "from_check" leave two FromCheck entries, and I do not collapse them: the string becomes "from_check,from_check". The text is meant to mirror the list, and hiding a duplicate would make the two views disagree. It also means that the string is not always valid input for SetCardsrcFromStr, which matches one text per call. Only a result with exactly one place can be passed back, and the method's documentation says so.

MarkingPointType has a public setter, so the list can hold a value that never came from a column text. For such a value CardsrcToStr throws an Exception saying "Invalid value for MarkingPointType field." Falling back to the enum name would mix two vocabularies in one string, and skipping the entry would silently lose a place. A null list is the other thing the setter allows: the field comment already warns that the next Add throws, and the new method throws as well when it enumerates null, so I extend that comment.

Adding a public member to an AutoDual class has a cost of its own. The class interface is built from the public members, so it grows by one method. I place GetCardsrcAsStr after MarkingPointType, the last of the existing public members, to disturb the existing order as little as possible, and I note that rule in the class comment. Late-bound clients call by name and should not be affected. Clients compiled against an exported type library probably need it regenerated and a rebuild, and that should be checked before a release.

A test should pin the empty string for a new record, one text for each of the two sources, and the joined text for both in the order they were added. It should also cover the duplicate case and a value outside the two known places, which can be produced with a cast if the type is an enum, and expect the exception there. Setting MarkingPointType directly to a list with FromDoor should give "from_door", which proves that the string follows the list and not the last column text read. The existing check on MarkingPointType remains the guard that reading Cardsrc is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one access record read from a FaceHanvon device as a COM-visible object: employee id, work
  * code, status, the date and time of the mark, and the places the mark came from. Its only logic
- * is SetCardsrcFromStr, which maps the Cardsrc column text to a FaceHanvonMarkingPointType and
- * appends it to MarkingPointType, so the list grows by one entry per successful call.
+ * is the mapping between the Cardsrc column text and FaceHanvonMarkingPointType: SetCardsrcFromStr
+ * maps the text to a type and appends it to MarkingPointType, so the list grows by one entry per
+ * successful call, and GetCardsrcAsStr gives the whole list back as text for COM clients.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,28 @@
 {
     /// <summary>
     /// The fixed Guid and the AutoDual class interface give COM clients a stable class identity and
-    /// a dual interface built from the public members.
+    /// a dual interface built from the public members. New public members go after the existing
+    /// ones, to disturb the order of that interface as little as possible.
     /// </summary>
     [Guid("8A2E8DEE-EFFD-4F48-A31D-260D1193024E")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class FaceHanvonLogRecord
     {
+        /// <summary>
+        /// Texts of the Cardsrc column. SetCardsrcFromStr reads them and GetCardsrcAsStr writes
+        /// them, so both directions share one spelling.
+        /// </summary>
+        private const string CardsrcFromCheck = "from_check";
+        private const string CardsrcFromDoor = "from_door";
+        /// <summary>
+        /// Stands between two places in the result of GetCardsrcAsStr.
+        /// </summary>
+        private const string CardsrcSeparator = ",";
+
         private DateTime _dateTimeMarkingPoint;
         /// <summary>
         /// The list is created with the object, so SetCardsrcFromStr can Add without a null check;
-        /// if the setter is given null, the next Add throws.
+        /// if the setter is given null, the next Add throws, and so does GetCardsrcAsStr.
         /// </summary>
         private List<FaceHanvonMarkingPointType> _markingPointType = new List<FaceHanvonMarkingPointType>();
         private string _employeeId;
@@ -40,13 +53,13 @@
                 // The match is exact and case-sensitive, so "From_Check" or " from_check" ends in
                 // the exception below; a null value throws before any branch because Equals is
                 // called on it.
-                if (value.Equals("from_check"))
+                if (value.Equals(CardsrcFromCheck))
                 {
                     // Appends rather than replaces, so two calls with "from_check" leave two
                     // FromCheck entries in the list.
                     MarkingPointType.Add(FaceHanvonMarkingPointType.FromCheck);
                 }
-                else if (value.Equals("from_door"))
+                else if (value.Equals(CardsrcFromDoor))
                 {
                     MarkingPointType.Add(FaceHanvonMarkingPointType.FromDoor);
                 }
@@ -84,10 +97,43 @@
             get { return _dateTimeMarkingPoint; }
             set { _dateTimeMarkingPoint = value; }
         }
+        /// <summary>
+        /// Lugares de marcaje para clientes .NET. COM no exporta tipos genericos, por lo que un
+        /// cliente COM obtiene los mismos lugares con GetCardsrcAsStr.
+        /// </summary>
         public List<FaceHanvonMarkingPointType> MarkingPointType
         {
             get { return _markingPointType; }
             set { _markingPointType = value; }
         }
+        /// <summary>
+        /// Devuelve los lugares de marcaje como texto, con los valores de la columna Cardsrc
+        /// separados por coma y en el orden de MarkingPointType, incluidos los repetidos.
+        /// Solo un resultado con un unico lugar es valido para SetCardsrcFromStr.
+        /// </summary>
+        /// <returns>Texto con los lugares, vacio si no hay ninguno</returns>
+        public string GetCardsrcAsStr()
+        {
+            List<string> values = new List<string>();
+            foreach (FaceHanvonMarkingPointType type in MarkingPointType)
+            {
+                values.Add(CardsrcToStr(type));
+            }
+            return string.Join(CardsrcSeparator, values.ToArray());
+        }
+
+        private static string CardsrcToStr(FaceHanvonMarkingPointType type)
+        {
+            if (type == FaceHanvonMarkingPointType.FromCheck)
+            {
+                return CardsrcFromCheck;
+            }
+            else if (type == FaceHanvonMarkingPointType.FromDoor)
+            {
+                return CardsrcFromDoor;
+            }
+            // The list has a public setter, so it can hold a type without a Cardsrc text.
+            throw new Exception("Invalid value for MarkingPointType field.");
+        }
     }
 }
